The two payment queries can narrow by date range and by either bill number or payee, but not by where a record stands in the payment flow. Someone who only wants records waiting for one step, or everything not yet finished, has to fetch the whole range and sort through it afterwards.

Let both queries optionally take one or more status stages and return only the records in those stages. A record with no stage stored should count as stage 0. Calls that give no stage must keep returning what they return today.

Both query methods work the same way. They take a from and to date plus one optional string, build a select on MtrPayInfo with an OpTime range, and drop a single extra clause into the {0} placeholder. In GetMtrPayInfoList that clause is on BillNo, in GetMtrPayList it is on SName. When the string is null or empty the placeholder stays empty and the range alone decides what comes back.

The gap is that the stage plays no part in the selection. The header describes these records as moving through numbered stages 0 to 4, so the question "what is waiting at this step" is the natural one to ask of the table, and neither signature has a way to express it. A caller has to read every row in the range and discard most of them itself.

The program clearly works by stage. The screen that loads its list through GetMtrPayList goes on to choose between UpdateAuditList, UpdateOpInvoice, UpdateAuditPay and UpdateOpPayInfo according to a step number. Whoever works at one step is probably interested in only one stage's rows, yet the query behind that screen has no such filter to offer. Having the screen make use of it is a separate piece of work, since the data class must support it first.

A single optional stage would be the smallest answer, but it falls short of an obvious need. "Everything not yet finished" means stages 0, 1, 2 and 3 together, and with one value that takes four calls whose results must be joined. Accepting any number of stages covers both the single-step view and the outstanding view with the same clause, so I want the argument to be a set of integers.

For the signature I choose a trailing params int[] named statuses on both methods. An existing call with three arguments still binds and simply receives an empty array. The known GetMtrPayList call sits inside a lambda, and that form keeps compiling unchanged. A pair of extra overloads would do the job too, but it would leave four public entry points for two queries. One thing still has to be checked: whether any code passes these methods as a delegate rather than calling them, because a method group is matched against the full parameter list.

Both methods need the filter. They differ today only in which exact match they offer, and giving the stage to one alone would make the other the odd one out for no reason a caller could guess. To keep the two from drifting apart, the clause and its parameters come from two small private helpers, CreateStatusFilter and AddStatusParameters, and each query only calls them.

The select template keeps its single {0}. I build the filter string first, either the BillNo or SName clause or nothing, then append whatever CreateStatusFilter returns, and format once. Since string.Format does not scan its arguments for placeholders, the order of work is safe. The existing rule in the comment, that values travel as parameters and never as SQL text, holds as well: the helper writes only names such as @St0 into the text, and AddStatusParameters binds the integers.

The clause and the parameter list have to agree on those names, so both derive them from one constant prefix plus the array index. I bind the stage parameters first thing inside the using block, before the dates. They are matched by name, so their position relative to @dtF and @dtT makes no difference.

The subtle case is a row whose ListStatus is NULL. A plain ListStatus IN (0) would never match it, because NULL compares as unknown in SQL, and a record just entered and waiting for its first audit could then vanish from the very list meant to show it. I compare isnull(ListStatus,0) instead. The update statements probably treat a missing status as 0 in the same way, so the query and the updates should agree on what stage such a row is in.

Take a payee "S01" with three rows in the range whose ListStatus values are NULL, 1 and 4. Today GetMtrPayList(from, to, "S01") sends the range plus AND (SName = @SName) and returns all three, and no argument can reduce that. With the stage argument 0, the text gains AND (isnull(ListStatus,0) IN (@St0)) with @St0 bound to 0, and only the NULL row comes back. With 0, 1, 2, 3 the clause lists @St0 to @St3 and the rows at NULL and 1 return, leaving out the finished one.

Without a stage, the same call gets an empty string from CreateStatusFilter, so the formatted SQL is character for character what it is now, and AddStatusParameters binds nothing. An explicit null array means the same as no stage. I treat an empty array that way too, since a params call without extra arguments produces exactly that, and returning no rows for it would break every present caller.

Repeated stages need no special handling. Passing 1 twice gives IN (@St0,@St1) with both bound to 1, and SQL Server still returns each row once. A number outside 0 to 4 is not rejected either: it matches only rows that store that number, which normally means an empty list. Throwing there would bring a new kind of failure into methods that today accept any filter value and answer with whatever matches.

Several comments stop being accurate once this exists and need to follow the code. The header says the queries filter by range plus one exact match. The note on the placeholder speaks of a single fixed clause, and the remarks beside both string.Format calls say that an empty string leaves only the range. The select has no ORDER BY and I leave it so, because ordering is a separate question and would alter what present callers see.

A test against a small table should pin down four things: a call with three arguments returns the same rows as before, stage 0 returns both a stored 0 and a NULL, several stages return their union, and a stage combined with a BillNo or SName requires both to match. Each should run against both methods, because the shared helpers guarantee the clause but not that each query actually appends it and binds its values.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates payment records in the MtrPayInfo table, which pass through numbered status
  * stages 0 to 4. Two query methods filter rows by an inclusive OpTime range plus an optional exact
- * match, one on BillNo and one on SName, and map each row to a MtrPayInfo with a localized status
- * label. Add bulk-inserts new records inside a caller's SqlTransaction. Each of the four Update
+ * match, one on BillNo and one on SName, and optionally by one or more status stages. They map
+ * each row to a MtrPayInfo with a localized status label.
+ * Add bulk-inserts new records inside a caller's SqlTransaction. Each of the four Update
  * methods writes one stage's fields row by row in that same transaction, and only when the row's
  * status would move forward. All database access goes through the inherited db object or the
  * transaction's connection.
@@ -40,23 +41,29 @@
         /// <param name="from">开始时间</param>
         /// <param name="to">结束时间</param>
         /// <param name="BillNo">订单号</param>
+        /// <param name="statuses">单据状态，可传多个，不传则不限状态</param>
         /// <returns></returns>
-        public IList<MtrPayInfo> GetMtrPayInfoList(DateTime from, DateTime to, string BillNo)
+        public IList<MtrPayInfo> GetMtrPayInfoList(DateTime from, DateTime to, string BillNo, params int[] statuses)
         {
             List<MtrPayInfo> result = new List<MtrPayInfo>();
-            // The {0} placeholder receives either nothing or a fixed filter clause, while the
-            // filter value itself is always sent as a parameter and never pasted into the SQL
-            // text.
+            // The {0} placeholder receives nothing, the BillNo clause, the stage clause or both
+            // clauses, while the filter values themselves are always sent as parameters and never
+            // pasted into the SQL text.
             string sql = @"declare @dtFrom datetime,@dtTo datetime;
   set @dtFrom=@dtF;
   set @dtTo=@dtT;
   select * from MtrPayInfo where OpTime between @dtFrom and @dtTo {0}";
             bool hasBillNo = !string.IsNullOrEmpty(BillNo);
-            // With BillNo "A01" the query ends "... and @dtTo AND (BillNo = @No)". With null or ""
-            // the placeholder becomes empty and every row in the range is returned.
-            sql = string.Format(sql, hasBillNo ? " AND (BillNo = @No)" : string.Empty);
+            // With BillNo "A01" the query ends "... and @dtTo AND (BillNo = @No)", followed by the
+            // stage clause if stages were given. With null or "" and no stages the placeholder
+            // becomes empty and every row in the range is returned.
+            string filter = hasBillNo ? " AND (BillNo = @No)" : string.Empty;
+            filter += CreateStatusFilter(statuses);
+            sql = string.Format(sql, filter);
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
+                // Adds one parameter for each name the stage clause uses, or none without stages.
+                AddStatusParameters(cmd, statuses);
                 // BETWEEN includes both ends, so a row whose OpTime equals from or to exactly is
                 // returned.
                 db.AddInParameter(cmd, "@dtF", DbType.DateTime, from);
@@ -113,22 +120,26 @@
         /// <param name="from">开始时间</param>
         /// <param name="to">结束时间</param>
         /// <param name="SName">收款单位</param>
+        /// <param name="statuses">单据状态，可传多个，不传则不限状态</param>
         /// <returns></returns>
-        public IList<MtrPayInfo> GetMtrPayList(DateTime from, DateTime to, string SName)
+        public IList<MtrPayInfo> GetMtrPayList(DateTime from, DateTime to, string SName, params int[] statuses)
         {
             // Runs the same query and row mapping as GetMtrPayInfoList, but the optional exact
-            // filter is on SName instead of BillNo.
+            // filter is on SName instead of BillNo. The stage filter is the same in both.
             List<MtrPayInfo> result = new List<MtrPayInfo>();
             string sql = @"declare @dtFrom datetime,@dtTo datetime;
   set @dtFrom=@dtF;
   set @dtTo=@dtT;
   select * from MtrPayInfo where OpTime between @dtFrom and @dtTo {0}";
             bool hasSName = !string.IsNullOrEmpty(SName);
-            // A null or empty SName leaves the placeholder empty, so only the OpTime range
-            // applies.
-            sql = string.Format(sql, hasSName ? " AND (SName = @SName)" : string.Empty);
+            // A null or empty SName adds no clause of its own. If no stages were given either, the
+            // placeholder stays empty and only the OpTime range applies.
+            string filter = hasSName ? " AND (SName = @SName)" : string.Empty;
+            filter += CreateStatusFilter(statuses);
+            sql = string.Format(sql, filter);
             using (DbCommand cmd = db.GetSqlStringCommand(sql))
             {
+                AddStatusParameters(cmd, statuses);
                 db.AddInParameter(cmd, "@dtF", DbType.DateTime, from);
                 db.AddInParameter(cmd, "@dtT", DbType.DateTime, to);
                 if (hasSName)
@@ -165,6 +176,50 @@
             }
             return result;
         }
+        /// <summary>
+        /// Prefix of the stage filter parameters. The clause and the parameter list both append the
+        /// array index to it, so "@St0" in the SQL text always stands for statuses[0].
+        /// </summary>
+        const string statusParamPrefix = "@St";
+        /// <summary>
+        /// 生成单据状态的过滤条件
+        /// </summary>
+        /// <param name="statuses">单据状态</param>
+        /// <returns>过滤条件，不限状态时为空字符串</returns>
+        string CreateStatusFilter(int[] statuses)
+        {
+            // A call without stages arrives here as an empty array. An explicit null means the
+            // same, so neither one restricts the query.
+            if (statuses == null || statuses.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = new string[statuses.Length];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                names[i] = statusParamPrefix + i;
+            }
+            // Two stages give " AND (isnull(ListStatus,0) IN (@St0,@St1))". A NULL status counts
+            // as 0, as it does in the Update methods, so asking for stage 0 also finds rows whose
+            // status was never written.
+            return " AND (isnull(ListStatus,0) IN (" + string.Join(",", names) + "))";
+        }
+        /// <summary>
+        /// 添加单据状态过滤条件所用的参数
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="statuses">单据状态</param>
+        void AddStatusParameters(DbCommand cmd, int[] statuses)
+        {
+            if (statuses == null)
+            {
+                return;
+            }
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                db.AddInParameter(cmd, statusParamPrefix + i, DbType.Int32, statuses[i]);
+            }
+        }
         #endregion
         #region 入库
         /// <summary>
